The background cube's geometry is hard to read. Its corners are a flat run of 34 coordinate triples, with nothing to show where a face ends or which entries only link one face to the next. The value handed to the draw call is called a number of strips, though it counts triangles, and a comment calls the cube a unit cube although its sides are 2 long. Please make the shape, its layout and its count readable at a glance and correct the wording. The drawn background must stay exactly the same.

The cube is declared as s_verticesCube, an array of 34 PosOnly entries, each spelling out a full Vector3. No comment splits the run. To find out which entries form the top of the cube, I have to compare y values down the column until four in a row share the value 1 and then work out which of their neighbours are repeats. The data is correct, but it gives its reader nothing to hold on to.

There is a regular pattern behind it. Each face takes four entries in strip order. Between two faces stand two more: the last corner of the finished face again, and the first corner of the next face ahead of time. Six faces of four and five joins of two give 24 plus 10, which is the 34 that the table holds. That pattern is what a reader needs, and today it can only be recovered by decoding the numbers.

The names around the table make it harder. s_numStrips is s_verticesCube.Length - 2, and its own summary explains that a strip of n vertices yields n - 2 triangles, so the value is 32 triangles. There is only one strip. Someone who reads the DrawPrimitives call alone, with PrimitiveType.TriangleStrip and s_numStrips side by side, is told that 32 strips are drawn. I want the name to say triangles, so that the call and the summary agree.

The comment above the projection has a similar slip. It speaks of the unit cube, yet gives face centers 1 away and corners about 1.73 away. Those distances fit a cube that runs from -1 to 1 on each axis, which has sides of 2. The numbers are right and the word is wrong, so I state the extent first and derive the distances from it. The near value 0.5 and the far value 2.0f stay untouched.

For the table itself I give the eight corners names made from the sides they touch, such as s_leftBottomFront, and write the strip with those names, one row per face and one row per join. A face then reads as a face: all four names in the top row contain Top. A wrong corner stands out as a word that does not belong, where now it would be one sign among a hundred numbers.

Comments alone would be the smaller step: a heading over each group and the coordinates left as they are. That marks the borders, but still leaves 34 triples to be checked by sign, and the joins would still look like more geometry. Computing the strip in a loop over the faces would be shorter, but it hides the vertex order behind arithmetic, and the order is the very thing a reader wants to check. A plain triangle list would need no joins, but it changes what is uploaded and how it is drawn, which is too much for a matter of readability.

Front and back need a definition, because they can be misread. The view matrix in UpdateTransforms involves a look-at toward negative Z, so a reader could take front to mean whatever lies ahead of the viewer. I define the words by axis in the comment: left and right are x, bottom and top are y, back and front are z, with the first of each pair at -1. The comment also says that they name sides of the cube and not a direction of view.

The order of the data has to survive exactly, so I check some entries by value. Counting from zero, entry 8 is (1, -1, -1) today, and in the new table it is s_rightBottomBack, built from the same three numbers. Entry 20 is (-1, -1, 1) today and becomes s_leftBottomFront. The last entry, 33, is (1, 1, 1) and becomes s_rightTopFront. The length is 34 before and after, so the count passed to the draw call is 32 in both cases.

The joins deserve the same check. The triangle that starts at entry 2 uses (-1, 1, 1), (1, 1, 1) and (1, 1, 1), so two of its corners coincide and it has no area. The ones that start at 3, 4 and 5 also repeat a corner, and the one at 6 is the first real triangle of the back face. So each join costs four empty triangles: 20 over five joins, and with two real triangles for each of six faces that makes 32. I put this breakdown in the summary of the count, because it explains a number that otherwise looks too large for a cube.

The winding is worth recording too. Taking the first triangle of each face, the corners run counterclockwise as seen from outside the cube, and every face starts at an even entry, so the strip's alternation does not turn any of them around. The present comment on CullMode.None says only that the faces are seen from inside. I extend it to say that the strip winds them for an outside view while the viewer stands inside. Anyone who later thinks of turning culling on then knows which way the faces point.

One trap comes with named corners. Static field initializers run in the order they are written, so the corners have to stand before the table. If somebody moved them below it, the table would be filled from fields that are not set yet, and nothing would fail at compile time; assuming PosOnly is a struct, as a vertex type probably is, all 34 positions would be zero and the background would silently disappear. I keep the corners first and say why in the comment. The count already depends on the table in the same way and stays after it.

A small private helper, Corner, builds a PosOnly from three floats, so that the eight declarations line up and show only what differs. It sets Position through the same object initializer as the present entries. I mark the corners readonly, since nothing should reassign them. The array and the count keep their present modifiers, because changing those has nothing to do with legibility.

Nothing changes for callers. The engine creates the object, builds its render objects, hands it a texture name and calls Render, and none of that touches the private statics I rename or add. The opening comment of the file also gives the vertex count; I describe the layout there instead and leave the number to the summary beside the table, where it is explained. The rest of that comment keeps its meaning and is only wrapped anew.

A test should pin the geometry, since the wording cannot be tested. The useful checks are that the strip has 34 entries equal in order to today's coordinates, that it gives 32 triangles, and that exactly 12 of those have an area, two on each side of the cube. The table is private, so such a test probably has to catch the array as it is handed to the vertex buffer. Beyond that, one look at a loaded cube map in every direction is enough to confirm that no face is missing.

@@ -1,8 +1,8 @@
 /*
  * Draws a cube-mapped background around the viewer. SetTexture loads a cube texture from a file or
- * drops it, BuildRenderObjects uploads one shared cube of 34 strip vertices, and Render draws that
- * cube only while a texture is loaded. View and projection are rebuilt only when the camera's
- * WriteId changes, and the cube is drawn with depth writes off and no culling.
+ * drops it, BuildRenderObjects uploads one shared cube, laid out face by face as a single triangle
+ * strip, and Render draws that cube only while a texture is loaded. View and projection are rebuilt
+ * only when the camera's WriteId changes, and the cube is drawn with depth writes off and no culling.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -56,7 +56,8 @@
 				dev.ViewTransform = _view;
 				dev.ProjectionTransform = _proj;
 				dev.Fill = RenderDevice.FillMode.Solid;
-				// No culling, because the cube's faces are seen from inside.
+				// No culling, because the strip winds the cube's faces for a view from outside,
+				// while the viewer stands inside.
 				dev.Cull = RenderDevice.CullMode.None;
 				// Depth writes are off so the background never hides geometry drawn after it.
 				dev.DepthStencilState = dev.StockDepthAndWriteDisable;
@@ -64,9 +65,9 @@
 				dev.SetTexture(7, _texCubeMap);
 
 				_vbCube.SetCurrent(0);
-				// Repeated vertices in the strip make degenerate triangles that join one face to
-				// the next without showing.
-				dev.DrawPrimitives(RenderDevice.PrimitiveType.TriangleStrip, 0, s_numStrips);
+				// The whole cube is one strip. Repeated corners make triangles without area that
+				// join one face to the next and do not show.
+				dev.DrawPrimitives(RenderDevice.PrimitiveType.TriangleStrip, 0, s_numTriangles);
 			}
 
 			return inheritedStates;
@@ -87,8 +88,8 @@
 				else { w /= h; h = 1; }
 
 				_view = cp.GetFrontMatrix(true) * cp.Rotation * Matrix.LookAtRH(Vector3.Zero, -Vector3.UnitZ, Vector3.UnitY);
-				// Near 0.5 and far 2 bracket the unit cube seen from its center: its face centers
-				// lie 1 away and its corners about 1.73.
+				// The cube runs from -1 to 1 on each axis. Seen from its center, the face centers
+				// lie 1 away and the corners about 1.73, so near 0.5 and far 2 bracket it.
 				_proj = Matrix.PerspectiveRH(w, h, 0.5f, 2.0f);
 			}
 		}
@@ -110,46 +111,59 @@
 			// Releases the shared vertex buffer before the base cleanup.
 			base.Dispose();
 		}
+
+		private static PosOnly Corner(float x, float y, float z)
+		{
+			return new PosOnly{Position = new Vector3(x, y, z)};
+		}
+
+		// The corners are named after the sides of the cube they touch, not after a direction of
+		// view: left/right is x, bottom/top is y and back/front is z, the first of each at -1.
+		// They must stand before the strip, because static fields are initialized in written order.
+		private static readonly PosOnly s_leftBottomBack = Corner(-1.0f, -1.0f, -1.0f);
+		private static readonly PosOnly s_rightBottomBack = Corner(1.0f, -1.0f, -1.0f);
+		private static readonly PosOnly s_leftTopBack = Corner(-1.0f, 1.0f, -1.0f);
+		private static readonly PosOnly s_rightTopBack = Corner(1.0f, 1.0f, -1.0f);
+		private static readonly PosOnly s_leftBottomFront = Corner(-1.0f, -1.0f, 1.0f);
+		private static readonly PosOnly s_rightBottomFront = Corner(1.0f, -1.0f, 1.0f);
+		private static readonly PosOnly s_leftTopFront = Corner(-1.0f, 1.0f, 1.0f);
+		private static readonly PosOnly s_rightTopFront = Corner(1.0f, 1.0f, 1.0f);
+
+		/// <summary>
+		/// The cube as one triangle strip. Each face takes four corners and is wound
+		/// counterclockwise as seen from outside. Each join repeats the last corner of one face
+		/// and the first corner of the next.
+		/// </summary>
 		private static PosOnly[] s_verticesCube = new PosOnly[]
 		{
-			new PosOnly{Position = new Vector3(-1.0f, -1.0f, 1.0f)},
-			new PosOnly{Position = new Vector3(1.0f, -1.0f, 1.0f)},
-			new PosOnly{Position = new Vector3(-1.0f, 1.0f, 1.0f)},
-			new PosOnly{Position = new Vector3(1.0f, 1.0f, 1.0f)},
-			new PosOnly{Position = new Vector3(1.0f, 1.0f, 1.0f)},
-			new PosOnly{Position = new Vector3(-1.0f, -1.0f, -1.0f)},
-			new PosOnly{Position = new Vector3(-1.0f, -1.0f, -1.0f)},
-			new PosOnly{Position = new Vector3(-1.0f, 1.0f, -1.0f)},
-			new PosOnly{Position = new Vector3(1.0f, -1.0f, -1.0f)},
-			new PosOnly{Position = new Vector3(1.0f, 1.0f, -1.0f)},
-			new PosOnly{Position = new Vector3(1.0f, 1.0f, -1.0f)},
-			new PosOnly{Position = new Vector3(-1.0f, 1.0f, -1.0f)},
-			new PosOnly{Position = new Vector3(-1.0f, 1.0f, -1.0f)},
-			new PosOnly{Position = new Vector3(-1.0f, 1.0f, 1.0f)},
-			new PosOnly{Position = new Vector3(1.0f, 1.0f, -1.0f)},
-			new PosOnly{Position = new Vector3(1.0f, 1.0f, 1.0f)},
-			new PosOnly{Position = new Vector3(1.0f, 1.0f, 1.0f)},
-			new PosOnly{Position = new Vector3(-1.0f, -1.0f, -1.0f)},
-			new PosOnly{Position = new Vector3(-1.0f, -1.0f, -1.0f)},
-			new PosOnly{Position = new Vector3(1.0f, -1.0f, -1.0f)},
-			new PosOnly{Position = new Vector3(-1.0f, -1.0f, 1.0f)},
-			new PosOnly{Position = new Vector3(1.0f, -1.0f, 1.0f)},
-			new PosOnly{Position = new Vector3(1.0f, -1.0f, 1.0f)},
-			new PosOnly{Position = new Vector3(-1.0f, -1.0f, -1.0f)},
-			new PosOnly{Position = new Vector3(-1.0f, -1.0f, -1.0f)},
-			new PosOnly{Position = new Vector3(-1.0f, -1.0f, 1.0f)},
-			new PosOnly{Position = new Vector3(-1.0f, 1.0f, -1.0f)},
-			new PosOnly{Position = new Vector3(-1.0f, 1.0f, 1.0f)},
-			new PosOnly{Position = new Vector3(-1.0f, 1.0f, 1.0f)},
-			new PosOnly{Position = new Vector3(1.0f, -1.0f, -1.0f)},
-			new PosOnly{Position = new Vector3(1.0f, -1.0f, -1.0f)},
-			new PosOnly{Position = new Vector3(1.0f, 1.0f, -1.0f)},
-			new PosOnly{Position = new Vector3(1.0f, -1.0f, 1.0f)},
-			new PosOnly{Position = new Vector3(1.0f, 1.0f, 1.0f)},
+			// Front face
+			s_leftBottomFront, s_rightBottomFront, s_leftTopFront, s_rightTopFront,
+			// Join front to back
+			s_rightTopFront, s_leftBottomBack,
+			// Back face
+			s_leftBottomBack, s_leftTopBack, s_rightBottomBack, s_rightTopBack,
+			// Join back to top
+			s_rightTopBack, s_leftTopBack,
+			// Top face
+			s_leftTopBack, s_leftTopFront, s_rightTopBack, s_rightTopFront,
+			// Join top to bottom
+			s_rightTopFront, s_leftBottomBack,
+			// Bottom face
+			s_leftBottomBack, s_rightBottomBack, s_leftBottomFront, s_rightBottomFront,
+			// Join bottom to left
+			s_rightBottomFront, s_leftBottomBack,
+			// Left face
+			s_leftBottomBack, s_leftBottomFront, s_leftTopBack, s_leftTopFront,
+			// Join left to right
+			s_leftTopFront, s_rightBottomBack,
+			// Right face
+			s_rightBottomBack, s_rightTopBack, s_rightBottomFront, s_rightTopFront,
 		};
+
 		/// <summary>
-		/// A triangle strip of n vertices yields n - 2 triangles, so 34 vertices give 32.
+		/// A triangle strip of n vertices yields n - 2 triangles, so 34 vertices give 32: two for
+		/// each of the six faces, and four without area for each of the five joins.
 		/// </summary>
-		private static int s_numStrips = s_verticesCube.Length - 2;
+		private static int s_numTriangles = s_verticesCube.Length - 2;
 	}
 }
